The registration test leaves ComServer registered for COM after it finishes. Its temporary folder is then deleted, so every run leaves registry entries that point at a file that no longer exists. Each test should undo the registration it makes.

`True_registers_the_assembly_whose_path_holds_a_space` copies this assembly into a fresh folder and runs RegisterASM.exe with "true". That registers ComServer system-wide. The test checks the exit code and the "Registered ..." line, and then nothing undoes the registration. `Dispose` only calls `Directory.Delete(_folder, true)`. The class entries for ComServer therefore outlive the test, probably with a path into a folder named "RegisterASM tests <guid>" that is gone a moment later. The folder name holds a new GUID each time, so every run adds another stale registration. `False_unregisters_the_assembly` does not help: it runs against its own copy in a different folder.

One option is to call `Run(copy, "false")` at the end of the registration test. That cleanup would be skipped whenever an assertion above it fails, which is exactly when leftover state is most likely. I record the registered copy in a field, `_registered`. `Dispose` unregisters it before the folder is deleted, because RegAsm needs the file to exist to unregister it. I wrap the unregister in try/finally so the folder is deleted even if launching the process throws. `Run` is static, so `Dispose` can call it directly.

`Dispose` ignores the result of the unregister. Asserting inside `Dispose` would hide the test's own failure, and unregistering is already covered by the "FALSE" test. Only a test that sets `_registered` triggers the extra run. The other tests keep their current behaviour, including the non-assembly test, where RegAsm returns 100 and nothing is registered. I set `_registered` before calling `Run`, so a registration that half-succeeds and then fails an assertion is still undone.

For example, suppose the registration test runs against ".../RegisterASM tests 3f.../Com Server.dll". Today the test passes, the folder is deleted, and the ComServer registration stays behind. With the change, `Dispose` first runs RegisterASM.exe with that path and "false", and then deletes the folder. For `Fewer_than_two_arguments_exit_minus_one`, `_registered` stays null, so `Dispose` behaves as before and only deletes the folder.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "RegisterASM tests " + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The copy a test registered, if any. Dispose unregisters it so that no COM registration
+        /// outlives the folder that holds the file it names.
+        /// </summary>
+        private string _registered;
+
         public RegisterASMTests()
         {
             Directory.CreateDirectory(_folder);
@@ -38,9 +44,21 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes the copied DLL and any file a test wrote, which a
-            // plain delete of a non-empty folder would refuse.
-            Directory.Delete(_folder, true);
+            try
+            {
+                // Unregistering has to happen while the copy still exists. Its result is ignored
+                // because the test has already reported on registration.
+                if (_registered != null)
+                {
+                    Run(_registered, "false");
+                }
+            }
+            finally
+            {
+                // The recursive delete also removes the copied DLL and any file a test wrote,
+                // which a plain delete of a non-empty folder would refuse.
+                Directory.Delete(_folder, true);
+            }
         }
 
         // A process's exit code reaches its parent as one byte on Linux, so -1 arrives as 255.
@@ -84,7 +102,10 @@
         [Fact]
         public void True_registers_the_assembly_whose_path_holds_a_space()
         {
-            var result = Run(CopyOfThisAssembly(), "true");
+            // Recording the copy before the run lets Dispose undo the registration even if an
+            // assertion below fails.
+            _registered = CopyOfThisAssembly();
+            var result = Run(_registered, "true");
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("Registered " + typeof(ComServer).FullName, result.Output);
